After the ice on the stage 4 door melts, the steam keeps going and input stays locked for a fixed default wait that cannot be tuned per scene. The designer wants to set that delay in the inspector so the steam can linger longer or end sooner, without changing scenes that keep today's timing.

When the ice fade finishes, `TweenerIceFinish` sets `IsCleared` and lights the door fire at once. It then calls `CoroutineCommon.Wait` with only a callback that stops `steam` and unlocks input with `EventLock(ToolBarType.All, false)`. That overload uses the helper's built-in wait, so how long the steam lingers over the melted door is fixed in code. Other steps in the sequence take their timing from inspector-assigned objects (`tweenerice`, `fire`, `steam`), though the 0.5-second wait in `AnswerCheck` is fixed in code as well.

The file already calls `CoroutineCommon.Wait` with an explicit number of seconds (`Wait(0.5f, ...)` in `AnswerCheck`), so the fix is to choose between the two overloads. I add a serialized float beside the other inspector references. A positive value goes to the timed overload. Zero or less keeps the current one-argument call. Unity fills a new serialized field with its declared default of 0 in scenes saved before the change, so their timing stays exactly as it is today. I considered always passing a number, but that would force me to guess the helper's default, and the timing would silently change if that guess were wrong.

The steam-stop-and-unlock body is now needed on both branches, so I move it into a small private method that both lambdas call. I keep lambdas rather than a method group so overload resolution on `Wait` stays as it is today. `IsCleared` and `IsDoorFire` are still set before either wait, so the door can be opened as soon as the ice is clear, exactly as now. I extend the existing comment to mention the option.

With `steamStopDelay` left at 0, the call is still `CoroutineCommon.Wait(callback)`, the same as today. With 2, the call becomes `CoroutineCommon.Wait(2f, callback)`, so the steam stops and input unlocks two seconds after the ice becomes transparent. A negative value such as -1 falls back to the default wait instead of being passed through. A test should check that input stays locked until the chosen delay has passed and unlocks afterwards.

@@ -28,6 +28,12 @@
     private ParticleFinishEvent fire;
     [SerializeField]
     private ParticleSystem steam;
+    /// <summary>
+    /// Seconds between the ice becoming transparent and the steam stopping / input unlocking.
+    /// Zero or less keeps CoroutineCommon.Wait's default wait.
+    /// </summary>
+    [SerializeField]
+    private float steamStopDelay = 0f;
 
     //アップ
     private UpStoneInputSwitch input;
@@ -190,12 +196,23 @@
         GetBgEffect.IsDoorFire = true;
 
         // The steam is stopped and input unlocked only after the wait, while cleared and the door
-        // fire are set at once.
-        CoroutineCommon.Wait(() =>
-        {
-            steam.Stop();
-            EventLock(ToolBarType.All, false);
-        });
+        // fire are set at once. A positive steamStopDelay replaces the default wait.
+        if (steamStopDelay > 0f)
+        {
+            CoroutineCommon.Wait(steamStopDelay, () => SteamStopAndUnlock());
+            return;
+        }
+
+        CoroutineCommon.Wait(() => SteamStopAndUnlock());
+    }
+
+    /// <summary>
+    /// 蒸気を止めて入力を解除する
+    /// </summary>
+    private void SteamStopAndUnlock()
+    {
+        steam.Stop();
+        EventLock(ToolBarType.All, false);
     }
 
     #endregion// 答え合わせ
